The auto demo screen keeps moving the robot forever and only leaves when someone touches the back button. For unattended showings it should be possible to let the demo run a set number of random moves and then return to the menu by itself, while still running endlessly by default.

Today `RunPlayControl` loops with no end. Each time a coroutine sets `AutoControlFlow` back to 0, case 0 picks a new random move and starts it after a 1 to 2 s wait, and nothing ever counts those moves. The only way out is `CheckTouch` seeing "Control 05 BackMenu", which sets `flow` to 99, sets `DemoVar.ScreenStatus` to 8 and adds `DemoChangeScreen`. A kiosk-style demo therefore never hands control back on its own.

I want a move counter and a limit. The limit has to be a static field rather than an Inspector field, because `DemoChangeScreen` creates this component by script name through `AddComponent`, so Inspector values would never reach it. A default of 0 means unlimited, which keeps today's behaviour. When the limit is reached, the screen leaves exactly as the back button does, with the same flow value, screen status and component, so the change adds no second exit path. I put the check at the top of case 0 because case 0 is only reached once the previous move's coroutine has finished and sent command 9. The last move is therefore never cut short.

One edge case needs care. `CheckTouch` runs before `RunPlayControl` in the same frame, so the back button may already have set `flow` to 99 and added `DemoChangeScreen`. The limit check therefore also requires `flow == 1`, so the component is never added twice. After the early return, `AutoControlFlow` stays at 0, but `Update` stops calling `RunPlayControl` because `flow` is 99. The counter is reset in `Start` with the other fields, and the class summary needs to mention the new way out.

With `MaxAutoMoves` at 0, the condition is false, the count just grows, and behaviour is unchanged. With `MaxAutoMoves` at 3, three moves start with counts 1, 2 and 3. On the fourth entry to case 0 the count is 3, and 3 >= 3 triggers the return to the menu. A test should pin both cases and check that touching back on the same frame as the limit adds only one `DemoChangeScreen`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Demo screen where the robot sprite moves on its own at random until the back button is touched.
+/// Demo screen where the robot sprite moves on its own at random until the back button is touched,
+/// or until MaxAutoMoves moves have run when that is above 0.
 /// </summary>
 public class DemoMapScreen2 : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 
 	int AutoControlFlow;
 	int AutoControlLastFlow;
+	int AutoMoveCount;
+
+	/// <summary>
+	/// Number of auto moves to run before returning to the menu on its own. 0 or less keeps the
+	/// demo running until the back button is touched.
+	/// </summary>
+	public static int MaxAutoMoves = 0;
 
 	void Start ()
 	{
@@ -18,6 +26,7 @@
 		time = 0;
 		AutoControlFlow = 0;
 		AutoControlLastFlow = 0;
+		AutoMoveCount = 0;
 
 		Game.obj ("Main Camera").transform.localPosition = new Vector3 (0, 3000, 0);
 		Game.obj ("BT status").transform.localPosition = new Vector3 (0, 0, 0);
@@ -76,6 +85,15 @@
 		// until the running coroutine sets it back to 0.
 		switch (AutoControlFlow) {
 		case 0:
+			// Leaves like the back button once the limit is reached. The previous move has already
+			// finished here. The flow check avoids a second DemoChangeScreen after a touch this frame.
+			if (flow == 1 && MaxAutoMoves > 0 && AutoMoveCount >= MaxAutoMoves) {
+				flow = 99;
+				DemoVar.ScreenStatus = 8;
+				gameObject.AddComponent ("DemoChangeScreen");
+				return;
+			}
+			AutoMoveCount++;
 			// Set to 99 before starting a coroutine so that later frames don't start a second one.
 			AutoControlFlow = 99;
 			float wait = Random.Range (1f, 2f);
